The replay packet source keeps everything that belongs to one connection in four separate nullable fields, and each of its methods has to set, check or clear them in step by hand. Opening the archive also gives up in two places, each with its own clean-up. Please simplify this so that a source is plainly either connected or not, and a failed open is cleaned up in one place. Connecting, seeking and disconnecting should otherwise behave as they do now. One difference is acceptable: an exception from releasing a refused reader may reach the caller, as it already does after a failed open.

The packet source has really only two states: it is connected, with a service scope, a replay client and a sink, or it is not. The present code spreads that over four nullable fields, `scope`, `replayClient`, `sink` and `playing`, next to the `gate` lock and the `replay` task. Nothing in the declarations says that the first three are always set together, or that the fourth only means something while they are set. A reader has to gather that from the three methods that touch them.

The cost shows in each of those methods. `Connect` assigns three fields under the lock. `Seek` tests two of them, `replayClient` and `sink`, although one cannot be set without the other. `Disconnect` copies the scope to a local and then clears all four one after another. Whoever adds a further piece of per-connection state has to remember the assignment and the clearing, and forgetting the second would leave something from an old connection in a source that claims to be disconnected.

The second awkwardness is in opening the archive. `Connect` has a `try` block in which a refusal by `CreateReader` disposes `newScope` and returns false, and a `catch` which logs, disposes `newScope` and returns false again. Both exits mean the same to the caller, and the clean-up is written twice because the decision and the resource handling are tangled in one block.

For the state I want a small private record, `Connection`, holding the scope, the client and the sink as constructor values, plus a settable `Playing` for the cancellation source of the latest replay. The source then has one nullable field, and null means not connected. `Playing` has to be mutable and nullable, because a connection exists before its first seek and every seek replaces the source. The other three never change during a connection, so they stay fixed in the record.

I do not put `replay` into that record, tempting as it is. The task is a chain that outlives a connection: `Disconnect` appends the release of the old scope to it, and a later `Seek`, even on a new connection, continues from whatever is at its end. Moving it would let a new connection start playing before the old reader is released, which is a change of behaviour and not a simplification. So `replay` stays a field of the source, beside `connection`.

For opening, I move the two client calls into a private method, `TryOpenArchive`, that answers only whether the archive is open. It returns false on a refusal, logs the same error and returns false on an exception, and returns true otherwise. `Connect` keeps ownership of the scope and disposes it in a single branch. I considered a `finally` with a success flag instead, but that adds a mutable local and still leaves the two outcomes mixed with the clean-up. Having the method return a ready `Connection` would also work, but then it would have to own the scope, and the one who creates the scope would no longer be the one who disposes it.

One corner needs honesty. Today a refusal disposes the scope inside the `try`, so if that disposal throws, the `catch` logs it as a failure to open the archive, disposes a second time and, if that goes through, returns false. With the disposal outside, such an exception leaves `Connect`. After a failed open, that is already what happens, since the disposal there sits in the `catch`. I think treating both alike is right, and disposing twice was never a sensible recovery. The resolution of `IReplayClient` stays where it is, ahead of the guarded part, so an exception from it still goes straight to the caller.

Take a camera whose reader is refused, so `CreateReader` returns false. At present the inner branch disposes `newScope` and returns false, and none of the fields is assigned. In the new form `TryOpenArchive` returns false without logging, `Connect` disposes `newScope` once and returns false, and `connection` stays null because the earlier `Disconnect` call has left it so. If `ConnectAsync` throws instead, the error is logged with the camera id first and the scope is disposed afterwards, in the same order as now.

Now take a connected source that gets a seek with cseq 5 and then one with cseq 6. Under the present lines the first finds `playing` null, creates a source and queues `SeekAndPlayAsync` for 5; the second cancels that source, creates another and queues 6 behind it. Under the new lines the same sequence runs on `current.Playing`. The lambda captures `current` and `cts`, so a replay that starts late still uses the client and sink of the connection it was requested on, and its own token, whatever `connection` has become by then. That matches the present capture of `client`, `target` and `cts`.

`Disconnect` on a source that is not connected needs a decision. It is an ordinary case, because `Connect` calls it first, also on a fresh source. Now it cancels nothing, appends a continuation that disposes a null scope and sets four nulls to null. I return early when `connection` is null, so nothing is appended to the chain. The dropped link did no work, so the ordering of real replays and releases is not affected. When there is a connection, the order stays cancel, then queue the release, then clear the field, all under the lock.

The `InvalidOperationException` from `Seek` on an unconnected source keeps its type and text; only its condition becomes a single check. Since the fields were only ever assigned together and cleared together under `gate`, the two conditions that used to be tested always agreed, so no case is lost. The record brings value equality that nobody needs, but I prefer its brevity to a class with three hand-written properties.

Tests with a fake client and a scope that counts disposals can pin this down. A refused reader and a throwing `ConnectAsync` should each make `Connect` return false with exactly one disposal, and a `Seek` afterwards should throw. A second seek should cancel the token of the first and not start until the first has ended. A disconnect during a replay should cancel its token and dispose the scope only after the replay finishes, and a second disconnect should dispose nothing more. Reconnecting with another sink should send the next seek to that sink.

@@ -36,10 +36,7 @@
 {
     private readonly Guid cameraId = Guid.TryParse(HttpUtility.ParseQueryString(url.Query)["camera_id"], out var id) ? id : Guid.Empty;
     private readonly object gate = new();
-    private IServiceScope? scope;
-    private IReplayClient? replayClient;
-    private IInterleavedRtpSink? sink;
-    private CancellationTokenSource? playing;
+    private Connection? connection;
     private Task replay = Task.CompletedTask;
 
     public Uri Url { get; } = url;
@@ -58,46 +55,53 @@
         this.Disconnect();
         var newScope = scopeFactory.CreateScope();
         var client = newScope.ServiceProvider.GetRequiredService<IReplayClient>();
-        try
+        if (!this.TryOpenArchive(client))
         {
-            if (!client.CreateReader(this.cameraId))
-            {
-                newScope.Dispose();
-                return false;
-            }
-
-            client.ConnectAsync(CancellationToken.None).GetAwaiter().GetResult();
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Could not open the archive of camera {CameraId}", this.cameraId);
             newScope.Dispose();
             return false;
         }
 
         lock (this.gate)
         {
-            this.scope = newScope;
-            this.replayClient = client;
-            this.sink = packetSink;
+            this.connection = new Connection(newScope, client, packetSink);
         }
 
         return true;
+    }
+
+    /// <summary>Opens the camera's archive; false if it is refused or fails (which is logged).</summary>
+    private bool TryOpenArchive(IReplayClient client)
+    {
+        try
+        {
+            if (!client.CreateReader(this.cameraId))
+            {
+                return false;
+            }
+
+            client.ConnectAsync(CancellationToken.None).GetAwaiter().GetResult();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Could not open the archive of camera {CameraId}", this.cameraId);
+            return false;
+        }
     }
 
     public void Seek(uint cseq, DateTime timeUtc, double speed)
     {
         lock (this.gate)
         {
-            if (this.replayClient is not { } client || this.sink is not { } target)
+            if (this.connection is not { } current)
             {
                 throw new InvalidOperationException("The packet source is not connected");
             }
 
-            this.playing?.Cancel();
-            var cts = this.playing = new CancellationTokenSource();
+            current.Playing?.Cancel();
+            var cts = current.Playing = new CancellationTokenSource();
             this.replay = this.replay
-                .ContinueWith(_ => client.SeekAndPlayAsync(cseq, timeUtc, target, cts.Token), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                .ContinueWith(_ => current.Client.SeekAndPlayAsync(cseq, timeUtc, current.Sink, cts.Token), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
                 .Unwrap()
                 .ContinueWith(t => logger.LogDebug(t.Exception, "Replay of camera {CameraId} from {Time} ended", this.cameraId, timeUtc), TaskScheduler.Default);
         }
@@ -107,14 +111,22 @@
     {
         lock (this.gate)
         {
-            this.playing?.Cancel();
-            var oldScope = this.scope;
+            if (this.connection is not { } old)
+            {
+                return;
+            }
+
+            old.Playing?.Cancel();
             // The reader is released once its replay has stopped.
-            this.replay = this.replay.ContinueWith(_ => oldScope?.Dispose(), TaskScheduler.Default);
-            this.scope = null;
-            this.replayClient = null;
-            this.sink = null;
-            this.playing = null;
+            this.replay = this.replay.ContinueWith(_ => old.Scope.Dispose(), TaskScheduler.Default);
+            this.connection = null;
         }
     }
+
+    /// <summary>What the source holds while it is connected.</summary>
+    private sealed record Connection(IServiceScope Scope, IReplayClient Client, IInterleavedRtpSink Sink)
+    {
+        /// <summary>Stops the latest replay; null before the first seek.</summary>
+        public CancellationTokenSource? Playing { get; set; }
+    }
 }
